The server takes its remoting port, its remoting protocol and the decision to launch LCCServer only from stored configuration. Trying another port, or starting once without LCCServer, means changing machine-wide values and remembering to put them back.

Let whoever starts the server override these for a single run with `/port:<1-65535>`, `/protocol:<Tcp|Http>` and `/lcc:<on|off>`, ignoring letter case. Nothing given this way may be saved. Without these arguments, startup behaves as it does now. Arguments that are unknown or have a bad value are written to the trace log and otherwise ignored.

Main is declared without parameters, so whatever is typed after the executable name never reaches the startup code. InitializeServer reads "Remoting Port" and "Remoting Protocol" through settings.GetConfig, and the LCCServer decision comes from the AcquityServerLCCStart registry value. Each of these three choices has exactly one source, and all of them are stored.

That is awkward for anything temporary. If port 336 is taken on a bench machine, or someone wants to run the server without LCCServer for an afternoon, they have to change a stored value, start the server and then restore it. Forgetting the last step leaves the next ordinary start misconfigured. An override that lives only as long as the process removes that risk.

I want the arguments to sit above the stored values without replacing them. Each option therefore needs a state meaning "not given", separate from every legal value. Port and the launch choice become nullable, and Protocol is a string that stays null. At the point of use, the null-coalescing operator picks the override when there is one and otherwise makes the same GetConfig call with the same default.

One alternative is to write the arguments into AcquitySettings before InitializeServer reads them. That would blur a one-run override with stored configuration, and I would have to check whether setting a value there persists it. Passing a small options object into InitializeServer avoids the question, because it contains no write to any store.

Take a start with /port:8336 on a machine where no port is configured. At present the argument is lost, GetConfig is handed 336 as its default, and the channel is created with port 336. With the override, Port holds 8336, the coalescing expression yields 8336, and that number goes into channelProperties. With no arguments at all, Port is null and the result is again whatever GetConfig returns.

The protocol needs more care than the port. The existing test compares against exactly "Http", and every other string selects TCP. If I passed the typed text straight through, /protocol:http would quietly produce a TCP channel, the opposite of what was asked. So the parser matches without regard to case and stores the canonical "Http" or "Tcp". The comparison below then works untouched, and a stored setting keeps its present exact treatment.

For bad input there are two choices: refuse to start, or log and carry on. Today any argument is harmless, so an existing shortcut that carries a stray one must still start the server. InitializeServer also already logs its own failures and lets startup continue. I follow that: each rejected argument is logged with the accepted forms, and the stored value applies. For example, /port:70000 currently does nothing and still does not alter the port, but it now leaves an entry explaining why.

The port range is 1 to 65535. I leave out 0 deliberately, since for a TCP listener it conventionally asks the system to choose a free port, and clients would have no fixed number to connect to. Text that is not a number, an empty value and negative numbers all fail in the same branch. If an option is repeated, the last valid value wins, which follows naturally from applying the arguments in order.

For LCCServer the option has to work in both directions. /lcc:off suppresses a launch the registry asks for, and /lcc:on requests one when the registry value is 0 or its key is absent. I seed startLCCServer from the option and only consult AcquityServerLCCStart when the option was not given. This also means a registry value of the wrong type, which would fail the int cast, cannot defeat an explicit choice.

The check for a running LCCServer process must keep applying to both sources. It follows the decision and only runs when startLCCServer is true, so /lcc:on with a copy already running ends in no launch, just as a non-zero registry value does. The comment there speaks only of the registry value, so it has to be reworded, as does the one saying the registry decides.

I parse immediately before the server is initialised and inside Main's try block, where the trace log is already in use, so rejected arguments can be recorded. Starting the executable again with a different /port while a server is running is not a way to reconfigure it. The options describe the process being started and nothing else, and I add no channel for passing them to another one.

The rejection entry uses TraceLevel.Error with the same three-argument TraceLog.Write that this code uses for its information entries. The startup code elsewhere in the program logs its exceptions at that level too, so the entry fits the log's existing conventions. An ignored override deserves that prominence, because the server is then running with something other than what the operator asked for.

Callers would notice one consequence: an overridden port or protocol changes where the remoting endpoints are reached. Clients probably take their address from configuration of their own, so whoever uses /port or /protocol has to point them at the same place. The comment on Main says so. The object URIs and the registration of the two singletons need no change.

Tests should pin down the parsing first: an empty argument list leaves all three overrides unset, 1 and 65535 are accepted, 0, 65536 and "abc" are rejected, and /PROTOCOL:http gives "Http". An unknown argument must not stop a valid one after it from being applied. At the process level, it is worth confirming that a plain start still uses the configured port, and that /lcc:off suppresses the launch when AcquityServerLCCStart is non-zero.

@@ -5,6 +5,8 @@
  * matching assemblies get a static Initialize call. It exits if the named mutex already exists or
  * another process of the same name is running. After channel setup it may launch LCCServer from
  * the bin directory, then blocks in a message loop that keeps the remoting endpoints alive.
+ * The command line can override the remoting port, the remoting protocol and the LCCServer launch
+ * for a single run; nothing given there is stored.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,16 @@
     /// </summary>
     public class AcquityServer
     {
+        /// <summary>
+        /// Application entry point. Each argument is optional, ignores case, and overrides the
+        /// stored configuration for this run only:
+        ///   /port:number     remoting port, 1 to 65535
+        ///   /protocol:name   remoting protocol, Tcp or Http
+        ///   /lcc:choice      on to launch LCCServer, off to leave it alone
+        /// Clients have to be pointed at the same port and protocol when these are overridden.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talrelor\\Instruments"))
             {
@@ -66,24 +76,31 @@
                     return;
                 }
 
+                // Arguments that are not understood are logged and ignored, so they never keep
+                // the server from starting.
+                CommandLineOptions options = CommandLineOptions.Parse(args);
+
                 Utilities.DemandLoad();
                 // InitializeServer logs and swallows its own errors, so startup continues to the
                 // message loop even when channel or service registration fails.
-                InitializeServer();
-
-                // Check the registry to see whether the LCCServer should be launched
+                InitializeServer(options);
+
+                // Check the command line, then the registry, to see whether the LCCServer should
+                // be launched
                 try
                 {
-                    bool startLCCServer = false;
+                    bool startLCCServer = options.StartLCCServer ?? false;
 
                     using (Microsoft.Win32.RegistryKey acqLCCKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talrelor\\Instruments\\ACQ-LCC\\Settings"))
                     {
-                        if (acqLCCKey != null)
+                        // An explicit choice on the command line wins over the registry value.
+                        if (acqLCCKey != null && !options.StartLCCServer.HasValue)
                             startLCCServer = ((int)acqLCCKey.GetValue("AcquityServerLCCStart", 0) != 0);
                     }
 
-                    // The registry value must be non-zero to request a launch, and the launch is
-                    // skipped if any LCCServer process already exists.
+                    // A launch is requested by /lcc:on or, without that option, by a non-zero
+                    // registry value. Either way it is skipped if any LCCServer process already
+                    // exists.
                     if (startLCCServer == true)
                     {
                         // Only allow one instance, and check if autostart is enabled
@@ -148,14 +165,19 @@
             }
         }
 
-        private static void InitializeServer()
+        /// <summary>
+        /// Registers the remoting channel and the two singleton services. The port and protocol
+        /// come from the given options where set, and from the settings otherwise.
+        /// </summary>
+        private static void InitializeServer(CommandLineOptions options)
         {
             try
             {
                 AcquitySettings settings = new AcquitySettings(false);
 
-                // The remoting port comes from the settings, with 336 passed as the default.
-                int port = settings.GetConfig("Remoting Port", 336);
+                // The remoting port comes from the command line if given there, otherwise from the
+                // settings, with 336 passed as the default.
+                int port = options.Port ?? settings.GetConfig("Remoting Port", 336);
 
                 // ChannelProperties are used to control formatting setting such as machine name, port and object uri.
                 IDictionary channelProperties = new Hashtable();
@@ -170,7 +192,8 @@
                 // Register the channel with the channel services.
                 // If the requested http protocol is not specified, use the tcp protocol because it is faster
                 // than http, and just as supported for machine to machine communication.
-                string protocol = settings.GetConfig("Remoting Protocol", "Tcp");
+                // A protocol from the command line is already normalized to "Tcp" or "Http".
+                string protocol = options.Protocol ?? settings.GetConfig("Remoting Protocol", "Tcp");
                 // Any protocol setting other than exactly "Http", including an unknown or
                 // misspelled one, selects the TCP channel.
                 if (protocol == "Tcp" || protocol != "Http")
@@ -202,5 +225,78 @@
                 TraceLog.WriteException(e, "AcquityServer threw an exception in InitializeServer");
             }
         }
+
+        /// <summary>
+        /// Overrides taken from the command line for this run only. A null member means that no
+        /// valid value was given and the stored configuration applies.
+        /// </summary>
+        private class CommandLineOptions
+        {
+            public int? Port;
+            public string Protocol;
+            public bool? StartLCCServer;
+
+            /// <summary>
+            /// Reads all arguments in order; when an option is repeated the last valid value wins.
+            /// </summary>
+            public static CommandLineOptions Parse(string[] args)
+            {
+                CommandLineOptions options = new CommandLineOptions();
+                foreach (string arg in args)
+                {
+                    if (!options.Apply(arg))
+                    {
+                        TraceLog.Write(TraceLevel.Error, "Ignoring argument \"" + arg +
+                            "\". Expected /port:<1-65535>, /protocol:<Tcp|Http> or /lcc:<on|off>.", "AcquityServer");
+                    }
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Stores the value of one argument. Returns false, changing nothing, if the option is
+            /// unknown or its value is not acceptable.
+            /// </summary>
+            private bool Apply(string arg)
+            {
+                int separator = arg.IndexOf(':');
+                if (separator < 0)
+                    return false;
+
+                string name = arg.Substring(0, separator).ToLowerInvariant();
+                string value = arg.Substring(separator + 1).ToLowerInvariant();
+
+                switch (name)
+                {
+                    case "/port":
+                        int port;
+                        // Port 0 is refused because clients need a fixed port to connect to.
+                        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                            return false;
+                        Port = port;
+                        return true;
+
+                    case "/protocol":
+                        // InitializeServer compares the protocol name exactly, so store it in
+                        // the spelling used there.
+                        if (value == "tcp")
+                            Protocol = "Tcp";
+                        else if (value == "http")
+                            Protocol = "Http";
+                        else
+                            return false;
+                        return true;
+
+                    case "/lcc":
+                        if (value != "on" && value != "off")
+                            return false;
+                        StartLCCServer = (value == "on");
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
